The CSV shop tests never check how a value containing a semicolon comes out, although the semicolon is the field separator. They also never check how many rows the large package has. An extra or split row would go unnoticed, because only rows 0 to 2 are read. Nothing covers a goods file with no goods at all, which should still give a valid CSV with just the header. I want these cases covered: a good whose name and symbol contain a semicolon, a row count for the large package, and an empty goods file.

Today the first test writes two goods to towary.xml and asks the shop to translate them. It then compares the header line and the rows at indices 1 and 2 with exact strings. Both goods have plain symbols, and neither name contains the separator. The escaping that is checked is the doubling of quotation marks in "Talerz \"Biały\"". The other checked detail is the two empty, unquoted promotional fields. Whether a semicolon inside a value stays inside its quoted field is never exercised. That is the case most likely to break a CSV for a shop that splits on semicolons.

The test also reads rows only by index, so anything after wiersze[2] is ignored. If the writer added a trailing line or split a row, the test named DuzaIMalaPaczkaDajaWierszCSVNaTowar ("one CSV row per good") would still pass. The small package gets a length check (header plus one row), but the large package gets none. That is an odd gap, since the large package is the one checked in detail.

The third gap is the empty file. An empty list of goods is a realistic state for a fresh shop profile. The test should state that the large package then still has the header and nothing else, neither an empty file nor a stray blank row.

I add a third good to Towary() rather than write a separate test for the semicolon. Its values are ID 3, symbol "M;3", name "Miska; duża", stock 12, net 5m, gross 6.15m, promotional net 4m and promotional gross 4.92m. The shared list then covers it in both the row-by-row test and the FTP byte comparison, without another profile and translation. None of the prices needs rounding, so the expected text does not depend on a rounding mode: "6,15", "5,00", "4,92", "4,00". The semicolon appears in both the name and the symbol, the first two columns. This shows the quoting applies to every value and not only to the name.

Adding a good does not disturb the existing checks. The small package uses Towary().Take(1), so it still holds only "Kubek" and still expects two lines. The FTP test compares the generated file with the uploaded one byte for byte, so a longer file only means more bytes compared. Rows 1 and 2 keep their positions because the new good comes last.

For the new row the expected line is "\"Miska; duża\";\"M;3\";\"12\";\"6,15\";\"5,00\";\"4,92\";\"4,00\"". If the writer stopped quoting, the line would be Miska; duża;M;3;12;... and a consumer splitting on semicolons would see nine fields instead of seven. The exact-string comparison catches that. Next to it I assert that the number of lines equals Towary().Count + 1, which is 4 with three goods. This ties the row count to the list instead of a bare literal, so adding a good to the fixture later does not need a separate edit.

The empty case needs the header string a second time, so I move it into a private constant, Naglowek, and use it in both places. The text is unchanged: the same column names and the same "ilość" spelling. It is still compared after reading with Encoding.Default through Wiersze, so the comment about the code page stays true. The new test builds a profile the same way the first one does and saves an empty List<Towar> through Helpers.ZapiszTowary. It translates the large package and asserts that the lines equal an array holding only Naglowek. Comparing the whole array pins down both the content and the count, so a missing header and an extra blank line both fail. I assume ZapiszTowary writes a valid file for an empty list, which is probably so, since it only serialises what it is given.

I do not add a small-package empty case or check the small package's header text. The small package may well use the same columns, but nothing in these tests says so. Asserting its content would rest on a guess rather than on the shop's stated format. I also leave the FTP test's structure alone. It already compares whole files, so the new good is covered there automatically.

Finally, the file's opening comment describes the tests as "the first" and "the second", and the summary on Towary() describes what the fixture covers. I extend the opening comment with a sentence about the third test and add the semicolon case to the summary. I put the new test after the FTP test so "first" and "second" still refer to the same methods.

@@ -2,8 +2,9 @@
  * Tests of the CSV shop. Each test makes a profile with Profil.Nowy and writes goods to towary.xml
  * through Helpers, then takes the shop from Program.ProviderSklepowy and has it translate that
  * file into towary.csv. The first test checks the CSV text row by row. The second sends the
- * package to the FTP server and compares the bytes received. Profile paths are joined to file
- * names by plain concatenation.
+ * package to the FTP server and compares the bytes received. The third translates a file with no
+ * goods and expects the header alone. Profile paths are joined to file names by plain
+ * concatenation.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -16,9 +17,12 @@
 {
     public class CSVSklepTests
     {
+        private const string Naglowek = "nazwa;kod;ilość;cena_detaliczna_brutto;cena_detaliczna_netto;cena_promocyjna_brutto;cena_promocyjna_netto";
+
         /// <summary>
         /// The second good has no promotional prices and a name with quotation marks, so the rows
-        /// cover empty fields and quote escaping.
+        /// cover empty fields and quote escaping. The third has the separator in its name and
+        /// symbol, so the rows also cover semicolons kept inside quoted values.
         /// </summary>
         private static List<Towar> Towary()
         {
@@ -26,6 +30,7 @@
             {
                 new Towar { ID = 1, Symbol = "K1", NazwaTowaru = "Kubek", StanDostepnyTowaru = 4, CenaNetto = 10m, CenaBrutto = 12.3m, CenaPromocyjnaNetto = 8m, CenaPromocyjnaBrutto = 9.84m },
                 new Towar { ID = 2, Symbol = "T2", NazwaTowaru = "Talerz \"Biały\"", StanDostepnyTowaru = 0, CenaNetto = 20m, CenaBrutto = 24.6m },
+                new Towar { ID = 3, Symbol = "M;3", NazwaTowaru = "Miska; duża", StanDostepnyTowaru = 12, CenaNetto = 5m, CenaBrutto = 6.15m, CenaPromocyjnaNetto = 4m, CenaPromocyjnaBrutto = 4.92m },
             };
         }
 
@@ -45,13 +50,17 @@
             string plik = sklep.ITranslacjaDuzaPaczka();
             Assert.Equal(profil + "towary.csv", plik);
             string[] wiersze = Wiersze(plik);
-            Assert.Equal("nazwa;kod;ilość;cena_detaliczna_brutto;cena_detaliczna_netto;cena_promocyjna_brutto;cena_promocyjna_netto", wiersze[0]);
+            Assert.Equal(Naglowek, wiersze[0]);
             // Every value is quoted and semicolon-separated, and prices get a decimal comma with
             // two places: 12.3m becomes "12,30".
             Assert.Equal("\"Kubek\";\"K1\";\"4\";\"12,30\";\"10,00\";\"9,84\";\"8,00\"", wiersze[1]);
             // The embedded quotes are doubled, and the promotional prices left at their default
             // come out as two empty, unquoted fields.
             Assert.Equal("\"Talerz \"\"Biały\"\"\";\"T2\";\"0\";\"24,60\";\"20,00\";;", wiersze[2]);
+            // A semicolon inside a value stays within its quotes, so the row still has seven fields.
+            Assert.Equal("\"Miska; duża\";\"M;3\";\"12\";\"6,15\";\"5,00\";\"4,92\";\"4,00\"", wiersze[3]);
+            // The header plus exactly one row per good, with nothing split or appended.
+            Assert.Equal(Towary().Count + 1, wiersze.Length);
 
             Helpers.ZapiszTowaryMaly(Towary().Take(1).ToList(), profil + "towaryMaly.xml");
             // One good in the small package gives the header plus one row.
@@ -72,5 +81,16 @@
             sklep.ZaimportujDużąPaczkęNaSklepie(sklep.ITranslacjaDuzaPaczka());
             Assert.Equal(File.ReadAllBytes(profil + "towary.csv"), File.ReadAllBytes(Path.Combine(Profil.KatalogFtp, "csv", "towary.csv")));
         }
+
+        [Fact]
+        public void PustaDuzaPaczkaDajeSamNaglowek()
+        {
+            string profil = Profil.Nowy("<Sklep>CSV</Sklep>");
+            ISklep sklep = Program.ProviderSklepowy;
+            Helpers.ZapiszTowary(new List<Towar>(), profil + "towary.xml");
+            // With no goods the CSV still carries the header, and no blank row follows it.
+            string[] wiersze = Wiersze(sklep.ITranslacjaDuzaPaczka());
+            Assert.Equal(new[] { Naglowek }, wiersze);
+        }
     }
 }
